The form-choose provider contract is hard to read. Every binding attribute is written with its full namespace, and most one-sentence descriptions are spread over three comment lines. The part that matters, which client script each property runs, ends up far to the right behind repeated text. I want each property to read quickly as description, script and declaration, so a mistake in a handler name is easy to spot in review. This is a readability change only: property names, types, order, script texts, description wording and the provider type bound to the interface must all stay as they are.

This interface is mostly a table that ties a property to a small piece of client script. TaskId runs "return this.OnGetTaskId();", CloseTree runs "if(value) this.onCloseTree(value);", and so on. The C# declarations are trivial, so anyone opening the file almost always wants to check a script against a property. The layout works against that, because the script is the last thing on a long line.

The cause is repetition. Each attribute spells out CaltaFen.ROL.UI.Model.Common before its own name and then adds the Attribute suffix, which C# lets an attribute usage omit. Above most of them, a single sentence sits between an opening and a closing summary tag, each on a line of its own. The file already imports two sibling namespaces at the top, so full qualification is not even a consistent habit here. It is just noise repeated on every member.

I will import the attribute namespace next to the existing using directives and write the attributes by their short names: ModelProvider, ModelScriptGetter and ModelScriptSetter. Descriptions that are one sentence long go on one line with their tags. StepNum is the exception, since its description has two lines of text. Joining those would either make a long line or need rewording, so I leave its comment alone and shorten only its attribute.

I considered using aliases, one per attribute type, instead of a namespace import. Aliases would avoid bringing any other name into scope, but they need three directives that each repeat the long name, and a reader would have to check what they point to. A plain import is what the file already does for CaltaFen.ROL.UI.Controls. I also considered moving the repeated "if(value)" prefix or the script texts into shared constants. That would take the script away from the property it belongs to, which is the opposite of what I want.

The argument of the provider attribute stays fully qualified. FormChooseFormProvider lives in the PastDataQuery namespace, and the remark above the interface warns that moving either type must keep this reference in step. A complete name there carries information, because it shows that the provider is not a neighbour of the interface, and it is easy to find with a text search. Shortening it would save some width but would blur the one point the remark is making.

Two examples show that the meaning holds. For TaskId, the present attribute resolves to CaltaFen.ROL.UI.Model.Common.ModelScriptGetterAttribute with the argument "return this.OnGetTaskId();". Under the new form, ModelScriptGetter resolves through the import to that same type with the same argument. For CloseTree, an empty string is falsy in the script, so onCloseTree is not called, while a value such as "1" is passed to it. Both results hold before and after, because the script text is identical character for character. That includes the uneven casing between names like onGetResult and OnGetTaskId, which the client handlers probably depend on and which I must not tidy.

The one real risk is name lookup. The import makes every public type in that namespace available here, so if it also declared something called IWebFormProvider or IFormChooseResult, the base list would become ambiguous. I think that is unlikely, but it still has to be checked by building the project. If it happened, it would be a compile error and not a silent change of base type. The short attribute names carry a similar small risk: C# looks for the name both with and without the suffix, and it complains if both turn out to be attribute classes. That failure would also appear at build time.

On the documentation side, the wording of every description is kept, so editor tooltips should read the same. The generated documentation file, if the project produces one, would differ only in the line breaks and indentation around the text. Nothing else has to follow: property names, types, accessors and order stay put, so implementers and callers of the interface need no adjustment, and the regions keep grouping the same members.

There is no new behaviour to test, but there is something worth pinning down. A reflection check over the interface could assert that each property still carries its getter or setter attribute from the same namespace, and that the constructor argument is the exact script string, for instance "return this.onGetResult();" on ResultId. It could also assert that the interface is still bound to the FormChooseFormProvider type in PastDataQuery. Reading the constructor arguments through attribute data would do this without assuming anything about how the attribute classes store them. Beyond that, a clean build is the main evidence, since every way this can go wrong is a matter of name resolution or of a mistyped script.

@@ -8,6 +8,7 @@
  */
 using CaltaFen.ROL.UI.Common.FormSelect;
 using CaltaFen.ROL.UI.Controls;
+using CaltaFen.ROL.UI.Model.Common;
 
 namespace CaltaFen.ROL.Portal.Modules.Wizard
 {
@@ -15,7 +16,7 @@
     /// The provider type lives in the PastDataQuery namespace, not this one, so moving either type
     /// must keep this attribute's type reference in step.
     /// </summary>
-    [CaltaFen.ROL.UI.Model.Common.ModelProviderAttribute(typeof(CaltaFen.ROL.Portal.Modules.PastDataQuery.FormChooseFormProvider))]
+    [ModelProvider(typeof(CaltaFen.ROL.Portal.Modules.PastDataQuery.FormChooseFormProvider))]
     public interface IFormChooseFormProvider : IWebFormProvider, IFormChooseResult
     {
         #region 引导流程步数
@@ -23,65 +24,47 @@
         /// 获取总步骤数
         /// 用于表体、表头数据汇总提取及数据上报
         /// </summary>
-        [CaltaFen.ROL.UI.Model.Common.ModelScriptGetterAttribute("return this.OnGetWizardStepNum();")]
+        [ModelScriptGetter("return this.OnGetWizardStepNum();")]
         int StepNum { get; }
         #endregion
 
         #region 弹出窗打开方式
-        /// <summary>
-        /// 设置是否使用平台带过来的参数获取已选择的表单
-        /// </summary>
-        [CaltaFen.ROL.UI.Model.Common.ModelScriptSetterAttribute("if(value) this.onAddSelectItems(value);")]
+        /// <summary>设置是否使用平台带过来的参数获取已选择的表单</summary>
+        [ModelScriptSetter("if(value) this.onAddSelectItems(value);")]
         string AddSelectItems { set; }
-        /// <summary>
-        /// 关闭树
-        /// </summary>
-        [CaltaFen.ROL.UI.Model.Common.ModelScriptSetterAttribute("if(value) this.onCloseTree(value);")]
+        /// <summary>关闭树</summary>
+        [ModelScriptSetter("if(value) this.onCloseTree(value);")]
         string CloseTree { set; }
 
-        /// <summary>
-        /// 获取最终选择的表单id，供后面使用
-        /// </summary>
-        [CaltaFen.ROL.UI.Model.Common.ModelScriptGetterAttribute("return this.onGetResult();")]
+        /// <summary>获取最终选择的表单id，供后面使用</summary>
+        [ModelScriptGetter("return this.onGetResult();")]
         string[] ResultId { get; }
 
-        /// <summary>
-        /// 获取最终选择的表单名称，供后面使用
-        /// </summary>
-        [CaltaFen.ROL.UI.Model.Common.ModelScriptGetterAttribute("return this.onGetResultFormTitles();")]
+        /// <summary>获取最终选择的表单名称，供后面使用</summary>
+        [ModelScriptGetter("return this.onGetResultFormTitles();")]
         string[] ResultFormTitles { get; }
 
-        /// <summary>
-        /// 根据出参构造表单和实体map
-        /// </summary>
-        [CaltaFen.ROL.UI.Model.Common.ModelScriptSetterAttribute("if(value) this.onSetResultForms(value);")]
+        /// <summary>根据出参构造表单和实体map</summary>
+        [ModelScriptSetter("if(value) this.onSetResultForms(value);")]
         string SetResultFormIds { set; }
 
-        /// <summary>
-        /// 是否根据出参获取表单
-        /// </summary>
-        [CaltaFen.ROL.UI.Model.Common.ModelScriptGetterAttribute("return this.OnGetIsGetFormsByOut();")]
+        /// <summary>是否根据出参获取表单</summary>
+        [ModelScriptGetter("return this.OnGetIsGetFormsByOut();")]
         string IsGetFormsByOut { get; }
 
 
-        /// <summary>
-        /// 获取表单选择标题
-        /// </summary>
-        [CaltaFen.ROL.UI.Model.Common.ModelScriptGetterAttribute("return this.OnGetCallFormChooseTitle();")]
+        /// <summary>获取表单选择标题</summary>
+        [ModelScriptGetter("return this.OnGetCallFormChooseTitle();")]
         string CallFormChooseTitle { get; }
         #endregion
 
         #region 公共部分
-        /// <summary>
-        /// 弹框传参
-        /// </summary>
-        [CaltaFen.ROL.UI.Model.Common.ModelScriptSetterAttribute("if(value) this.OnAlertMessage(value);")]
+        /// <summary>弹框传参</summary>
+        [ModelScriptSetter("if(value) this.OnAlertMessage(value);")]
         string AlertMessage { set; }
 
-        /// <summary>
-        /// 获取当前任务id
-        /// </summary>
-        [CaltaFen.ROL.UI.Model.Common.ModelScriptGetterAttribute("return this.OnGetTaskId();")]
+        /// <summary>获取当前任务id</summary>
+        [ModelScriptGetter("return this.OnGetTaskId();")]
         string TaskId { get; }
         #endregion
     }
